MBoxGizmo refreshes its shapes every time Position, Rotation, Scale or Extents is set. Code that moves and resizes the box in one go therefore refreshes it once per property, and the shapes briefly take on a box nobody asked for, such as the new size at the old position. Callers should be able to wrap several changes in BeginUpdate and EndUpdate, with nesting allowed, and get a single refresh when the outermost pair closes. An EndUpdate with no open BeginUpdate should throw InvalidOperationException. Code that never uses the pair must behave exactly as today.

The four placement properties, Position, Rotation, Scale and Extents, all work the same way today: the setter stores its value in the field and immediately calls UpdateBox. That is right when one value changes. It is awkward when a caller holds a complete new box, because the class has no way to be told that several assignments belong together. Each assignment is treated as a finished change.

That case is real in this program. The box edit mode bound to a selection sets Extents to half the selection's size and then sets Position to the selection's position, one statement after the other. Those two statements describe a single event, but the gizmo goes through two refreshes, and the first one uses a combination of values that belongs to neither the old selection nor the new one.

Take a gizmo at position (0, 0, 0) with extents (1, 1, 1), and a caller that wants extents (4, 4, 4) at (10, 0, 0). Under the present lines, the Extents setter stores (4, 4, 4) and UpdateBox runs while the position is still (0, 0, 0). Then the Position setter stores (10, 0, 0) and UpdateBox runs again. The shapes are first set for a large box around the origin and only then for the wanted one. Swapping the order of the statements only changes which wrong box comes first.

The cost is not trivial either. According to the description at the top of the file, UpdateBox always refreshes the faces, and refreshes edges and vertices for axes marked modifiable. With 6 faces, 12 edges and 8 corner vertices, a caller that sets all four properties pays for four passes over up to 26 native shapes, where one would do. Whether the intermediate state ever reaches the screen depends on when the view renders, which I would have to check, but there is no reason to produce it at all.

I considered one method that takes position, rotation, scale and extents together. It would suit the selection case, but a caller that changes only two of the values would have to read the others back and pass them through again, and it would not help code that spreads its changes over several helper methods. A pair of calls that opens and closes a batch lets callers keep using the existing setters to change a value, and it covers any mix of them.

The batch state is a counter rather than a flag. With a flag, a helper that opens and closes its own batch inside a caller's batch would end the outer one early, and the rest of the caller's assignments would go back to refreshing one by one. With a counter, the depth goes 1, 2, 1, 0 in that situation, and only the step to 0 refreshes. The constructor sets the counter to 0 next to the other defaults, so a new gizmo starts with no batch open.

The deferral goes into a small private method, RequestUpdate, which the four setters call in place of UpdateBox and which calls UpdateBox only when the depth is zero. I prefer that to putting the check inside UpdateBox itself, because the shape-building part of this class also calls UpdateBox, probably to place shapes it has just created. That call should keep its immediate effect even if somebody builds the shapes in the middle of a batch, and leaving UpdateBox alone guarantees it.

Run the example again with the two assignments between BeginUpdate and EndUpdate. The depth is 1 when Extents is stored, so RequestUpdate does nothing, and the same holds when Position is stored. EndUpdate brings the depth to 0 and calls RequestUpdate, which now reaches UpdateBox with extents (4, 4, 4) and position (10, 0, 0) both in place. That is one refresh, with no box in between. Without the pair, the depth stays 0, every setter goes straight through RequestUpdate to UpdateBox, and the sequence is the one callers get today.

The outermost EndUpdate refreshes without asking whether anything was set. I thought about tracking a pending change and skipping the refresh when there was none, but that needs a second piece of state, and it would miss values that influence UpdateBox without passing through these four setters, the modifiable flags in particular. An unconditional refresh is easier to rely on: once the batch closes, the shapes have been refreshed from whatever the gizmo holds. The price is one redundant refresh for an empty batch, which is harmless.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go to -1 would be worse than failing. RequestUpdate compares with zero, so a negative depth would silently suppress every later refresh, and the next BeginUpdate would bring the depth back to 0 and leave its batch ineffective. Throwing InvalidOperationException before the counter is touched keeps the gizmo usable. The opposite mistake, a batch that is never closed, leaves the shapes frozen, so the comment on BeginUpdate tells callers to close it in a finally block.

Two limits deserve a place in that comment. The getters return the stored fields, so reading Extents inside a batch gives the value just assigned even though the shapes have not followed yet. Colours stay outside the batch: they go to the materials rather than through UpdateBox, and there is no half-applied box to avoid there. The two descriptions that say the setters call UpdateBox straight away also need correcting, since that holds only while no batch is open.

A test should count the refreshes, probably through a gizmo whose shapes can be inspected. It should pin down that two assignments in a batch leave the shapes untouched until EndUpdate and then give one refresh with both values, that an inner EndUpdate refreshes nothing, that an unmatched EndUpdate throws and a following Position assignment still refreshes, and that assignments outside a batch refresh each time. The selection code can adopt the pair separately; until it does, its behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Holds a box gizmo's transform, size, colours and per-axis edit flags, along with native shape
  * pointers for its 6 faces, 12 edges and 8 corner vertices. Setting Position, Rotation, Scale or
  * Extents calls UpdateBox, which always refreshes the faces but refreshes edges and vertices only
- * for axes marked modifiable. Setting Face, Edge or Vertex colour pushes the new colour to the
- * matching material. Dispose(true) releases the shapes through Destroy.
+ * for axes marked modifiable. Between BeginUpdate and EndUpdate those setters only store their
+ * value, and closing the outermost batch calls UpdateBox once. Setting Face, Edge or Vertex colour
+ * pushes the new colour to the matching material. Dispose(true) releases the shapes through
+ * Destroy.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,12 @@
         unsafe private ls.Shape* m_ZminRBVertex;
 
         private bool m_BoxGenerated;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// RequestUpdate leaves the shapes alone.
+        /// </summary>
+        private int m_UpdateDepth;
 
         /// <summary>
         /// Only stores default state; no shapes are created, so every shape pointer starts null.
@@ -101,6 +109,7 @@
             m_YAxisModifiable = true;
             m_ZAxisModifiable = true;
             m_BoxGenerated = false;
+            m_UpdateDepth = 0;
 
             // With zero extents the box has no size until Extents is set.
             m_Rotation = Matrix3.Identity;
@@ -143,12 +152,12 @@
         #region Box Info
 
         /// <summary>
-        /// Each setter stores the value and then calls UpdateBox at once, so the shapes follow
-        /// every change.
-        /// </summary>
-        public virtual Vector3 Position { get { return m_Position; } set { m_Position = value; UpdateBox(); } }
-        public virtual Matrix3 Rotation { get { return m_Rotation; } set { m_Rotation = value; UpdateBox(); } }
-        public virtual float Scale { get { return m_Scale; } set { m_Scale = value; UpdateBox(); } }
+        /// Each setter stores the value and then calls RequestUpdate, so the shapes follow every
+        /// change at once, or together when the outermost batch closes if one is open.
+        /// </summary>
+        public virtual Vector3 Position { get { return m_Position; } set { m_Position = value; RequestUpdate(); } }
+        public virtual Matrix3 Rotation { get { return m_Rotation; } set { m_Rotation = value; RequestUpdate(); } }
+        public virtual float Scale { get { return m_Scale; } set { m_Scale = value; RequestUpdate(); } }
 
         public virtual Color FaceColor
         {
@@ -196,7 +205,7 @@
             }
         }
 
-        public virtual Vector3 Extents { get { return m_Extents; } set { m_Extents = value; UpdateBox(); } }
+        public virtual Vector3 Extents { get { return m_Extents; } set { m_Extents = value; RequestUpdate(); } }
 
         public virtual bool XAxisModifiable
         {
@@ -231,6 +240,48 @@
         #endregion
 
         #region Box Modification
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, setting Position, Rotation,
+        /// Scale or Extents only stores the value, so the shapes never take on a half-applied box.
+        /// The getters return the stored values in the meantime. Colours are not part of the batch
+        /// and still reach their materials at once.
+        /// Batches can be nested. Call EndUpdate from a finally block, because the shapes stay
+        /// as they are for as long as a batch is open.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            ++m_UpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the last BeginUpdate. Closing the outermost batch always
+        /// refreshes the shapes once, whichever values were changed inside it.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            // Checked before the counter changes, so a stray call cannot block later refreshes.
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            --m_UpdateDepth;
+            // Still does nothing here if an outer batch is open.
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Refreshes the shapes now, or leaves that to the outermost EndUpdate if a batch is open.
+        /// Calling UpdateBox directly refreshes them in either case.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                UpdateBox();
+            }
+        }
+
         /// <summary>
         /// Has no body, so calling it has no effect.
         /// </summary>
